When a player with neither seat contest records nor final-eight records opens their own fight record window, it comes up completely empty: no heading, no row, no text. That looks the same as content that is still loading or has failed to load. The window should say in one short line, 暂无战报, that there are no reports, placed where the first section heading would stand and styled like it. If only one kind of record exists, show that section alone, as today. Headings and rows keep their present positions, and other windows that use the shared list layout must not change.

Init makes two calls to FightRecordList, one titled 席位争夺 for the seat records and one titled 晋级赛 for the final-eight records. FightRecordList opens by returning when record is null or its Count is zero or less. That is sensible for one section, because a heading with nothing below it would be clutter. Nothing in Init looks at the two results together, though, so when both lists have nothing, both calls return at once and the panel receives no child at all.

That is an ordinary state, not a broken one. The seat window passes null as the second list every time, so for a player opening the window from there, an empty seat list is enough to produce the blank panel. The final-eight window passes both lists, and a player who has not fought yet probably reaches the same state from there. Since prefab loads finish later, the player cannot tell an empty history from rows that are still on their way.

The decision belongs in Init, because Init knows about both lists. I could put the notice inside the early return of FightRecordList, but that method works on one section at a time. The seat window would then show a notice under its real records every time, because its second list is null. The support record window also calls FightRecordList once per contest state with its own running offset, so it could print the line for every state without records.

Another option is to run both sections first and then check whether offsetY is still 0. It works today, since the spacing comment shows that a section with records moves the offset: two records take it from 0 to -118. But it ties a question about data to the layout numbers. Asking the lists directly is clearer, so I want a small HasRecord helper that holds the null and Count test. FightRecordList uses it as well, which keeps a single definition of an empty section, and Init cannot disagree with it.

For the text itself I reuse the heading prefab. The heading code already loads SCPvPRecordTitle, finds the UILabel, sets its text, places the object and sets the label scale to 25 by 25. The notice needs exactly that with a different string, so I move those steps into AddTitle, which takes the parent, the text and an offset. A dedicated prefab for one line would need a new asset, and a copy of the callback would leave two versions of the same styling to maintain.

Moving the heading code touches the note about captured offsets. Today FightRecordList copies offsetY into temp, because an anonymous method cannot capture a ref parameter. In AddTitle the offset is a plain value parameter, so the call itself makes the copy and the callback can capture it safely. When FightRecordList goes on to subtract 49 from offsetY, the heading's value is unaffected. The temp local has no purpose after that, and the comment has to say how the heading and the records each get their copy.

Take Init with null and an empty list. Under the present lines the first call stops on record == null, the second on Count <= 0, and no AddChild is issued. Under the new lines both HasRecord calls give false, so Init calls AddTitle with 暂无战报 and offset 0, then returns. When the prefab arrives it sits at x -328 and y 126, which is startX and startY with nothing added, and its label has the usual scale.

Now take two seat records and null for the final eight. HasRecord is true for the seat list, so Init skips the notice and makes the same two calls as before. The heading 席位争夺 lands at y 126 under both versions, the offset ends at -118 as the spacing comment works out, and the second call returns without a heading. If the final-eight list also has records, its heading lands at 126 - 118, which is 8, before and after.

The case with only final-eight records deserves the same attention. The seat call returns without moving offsetY, so 晋级赛 takes the top position at 126. Checking that both lists are empty, instead of either one, keeps the notice away from there. The early return in Init comes after iGameServerID is assigned, so that field is still set on the empty path.

The wording stays a literal constant, since the two headings in Init are literals too. FightRecordList keeps its signature, including the ref offset and the order argument, so the support record window compiles unchanged and gets the same headings at the same places. That window gains no notice of its own, which is right, because this need concerns only the player's own records.

A test should pin down the combinations of the two lists: null with null, null with empty, and empty with empty each give exactly one child carrying the notice, while any list with a record gives no notice. It should also check that a heading made through FightRecordList keeps the position given by its starting offset even though offsetY moves on before the load completes. A direct call to FightRecordList with an empty list should still add nothing and leave offsetY alone, because the support window probably depends on that for states without records.

@@ -3,7 +3,8 @@
  * and then the final-eight records under the draggable panel. One running vertical offset is
  * passed through FightRecordList, so the second section starts below the first. FightRecordList is
  * public, static and generic over RecordListBase, and it takes the parent, the prefab path and the
- * section title as arguments.
+ * section title as arguments. When the player has no record of either kind, Init shows one line of
+ * text in the place of the first section title instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     const float startX = -328;
     const float startY = 126;
+    const string TITLE_PATH = "DynamicPrefabs/ServerClanPvP/SCPvPRecordTitle";
+    // Shown when there are neither seat contest nor final-eight records.
+    const string EMPTY_TEXT = "暂无战报";
 
 	public GameObject buttonExit;
     public UIDraggablePanel draggablePanelRecord;
@@ -41,6 +45,14 @@
         float offsetY = 0;
         iGameServerID = TownMain.GameServerID;
 
+        // FightRecordList skips an empty section, so with both sections empty the panel would
+        // stay blank and look as if it were still loading.
+        if (!HasRecord(seatRecord) && !HasRecord(finalEightRecord))
+        {
+            AddTitle(draggablePanelRecord.gameObject, EMPTY_TEXT, offsetY);
+            return;
+        }
+
         FightRecordList<SCPvPRecordList>(draggablePanelRecord.gameObject, SCPvPRecordList.PREFAB_PATH, seatRecord, "席位争夺", 0, ref offsetY);
         FightRecordList<SCPvPRecordList>(draggablePanelRecord.gameObject, SCPvPRecordList.PREFAB_PATH, finalEightRecord, "晋级赛", 1, ref offsetY);
         
@@ -48,21 +60,14 @@
 
     public static void FightRecordList<T>(GameObject parent, string path, List<CMD_G_CSFightRecord> record, string title, int order, ref float offsetY) where T : RecordListBase
     {
-        if (record == null || record.Count <= 0)
+        if (!HasRecord(record))
             return;
 
         // Prefab loads finish later, so each callback uses a copy of the offset taken now; a
-        // lambda cannot capture the ref parameter.
-        float temp = offsetY;
+        // lambda cannot capture the ref parameter. The title gets its copy as a value argument,
+        // each record through a local variable.
+        AddTitle(parent, title, offsetY);
 
-        AssetBundleLoader.AddChild(parent, "DynamicPrefabs/ServerClanPvP/SCPvPRecordTitle", null,
-        delegate(GameObject go)
-        {
-            UILabel label = go.GetComponentInChildren<UILabel>();
-            label.text = title;
-            go.transform.localPosition = new Vector3(startX, startY + temp);
-            label.transform.localScale = new Vector3(25, 25, 1);
-        });
         // Spacing: the title takes 49 units, each record takes 47, and 25 are given back at the
         // end. For example, two records starting at 0 leave offsetY at -49 - 94 + 25 = -118.
         offsetY += -49;
@@ -81,6 +86,24 @@
         offsetY += 25;
     }
 
+    private static bool HasRecord(List<CMD_G_CSFightRecord> record)
+    {
+        return record != null && record.Count > 0;
+    }
+
+    // Puts one line of text in the section title style at the given vertical offset.
+    private static void AddTitle(GameObject parent, string title, float offsetY)
+    {
+        AssetBundleLoader.AddChild(parent, TITLE_PATH, null,
+        delegate(GameObject go)
+        {
+            UILabel label = go.GetComponentInChildren<UILabel>();
+            label.text = title;
+            go.transform.localPosition = new Vector3(startX, startY + offsetY);
+            label.transform.localScale = new Vector3(25, 25, 1);
+        });
+    }
+
     void ButtonExit(GameObject go)
     {
         Destroy(gameObject);
